A check-in step that works on a document collection asks for check-in of whatever the current user owns and passes over the rest. For a set of files that belong together, that puts half a set back in the library. Workflow designers need a per-step setting, off by default, that holds back the whole check-in when any document is missing or owned by someone else. Documents already checked in should not count against it. When a check-in is held back, the tracking history should say which documents caused it, and later steps must be able to tell that it happened.

The loop over docIds judges each document on its own. A document that cannot be loaded is tracked as no longer existing and skipped, one without an owner is tracked as already checked in and skipped, and one whose owner differs from user.ID is tracked and skipped too. Only the remainder goes into checkinDocs, and the activity carries on as long as that list is not empty.

That suits a loose pile of files but not a set that only makes sense together. Nothing after the loop compares what was asked for with what survived; the sole test is whether checkinDocs.Count is zero. So a workflow author has no means of saying that a partial check-in is worse than none, and the workflow itself learns nothing about the documents that were passed over.

Take a collection with ids 12, 15, 18 and 21, where the user's ID is 7. Document 12 is owned by 7, document 15 by 9, document 18 has been deleted and document 21 has no owner. Today the history gets a requesting entry for 12 and a skip entry for each of the others, checkinDocs holds one descriptor, and the activity goes on to prepare a request for document 12 alone.

I want a switch on the activity, RequireAll, that turns this into all or nothing. It has to default to false, because dropping documents quietly is what existing workflows get and some of them probably count on it. With the switch off, the same documents reach checkinDocs and the same tracking entries are written in the same order.

The interesting question is which skips should hold the check-in back. A missing document and one owned by another user both mean the set cannot be completed by this user now. A document with no owner is different: it is already in the state the activity is trying to reach. If it blocked, a set with one file checked in by hand could never pass, so it stays an ordinary skip and I say so in a comment in that branch.

With the switch on, the example above collects two blockers, for 15 and 18. The activity then writes one more entry, saying that the check in was withheld because of document 15 (owned by another user), document 18 (no longer exists), and returns Closed with no request prepared. With only 12 and 21 in the collection there are no blockers, so document 12 is requested exactly as it is now.

The summary identifies documents by id. The existing skip entries all print data.SourceObject.Name, which is the same text for every document in a collection, so they cannot tell the reader which file is the culprit. The id is at hand in the loop even when the document itself could not be loaded, which makes it the one label that works for both kinds of blocker. I leave the wording of the old entries alone, since changing them is a separate matter.

There is a trap in the requesting entry. It is written inside the loop, as soon as a document qualifies and before later documents have been examined. With the switch on, that would leave a history claiming that check-in was requested for 12 and then that everything was withheld. So in that mode I hold these entries back until the loop has finished and no blocker was found, then write one per qualifying document. The text depends only on the source object and the user, so I build it once before the loop and both places use the same string.

Closing is the right outcome for a withheld check-in, because the activity already returns Closed when nothing is left to process. Returning Canceling or throwing would turn a normal business condition into a failure, and authors would have to add fault handling for it. Yet closing alone looks the same to the next step as a completed check-in, which is why the activity also needs to expose what happened.

For that I add CheckinWithheld, a boolean a condition later in the workflow can read. It is set only on the withheld path and cleared at the start of Execute, so it never carries over from an earlier run of the same instance. Its setter is private and it is hidden from the property grid and from serialization, since it is a result and not something an author configures. A workflow can test it to notify the owner or to route back and try again.

Both values are dependency properties rather than plain fields. That is the workflow library's own mechanism for activity properties, so RequireAll can be set in the designer and kept with the definition. A definition that never mentions it reads as false through the property metadata. It also avoids new instance fields on a class whose instances are probably persisted while a request waits for the user.

The check sits ahead of the existing empty-list exit on purpose. If every document is owned by someone else, checkinDocs is empty and the activity would close anyway, but the author who asked for all or nothing should still see the flag and the reason. An empty collection, or one where everything is already checked in, yields no blockers, so it falls through to the old exit with the flag false. The single document taken from the source object passes through the same loop, so the switch treats it as a set of one.

I considered a validation error for the combination of the switch and an empty collection name, but dropped it: a workflow started on a document still gets a useful flag and entry in that case. The class is also registered by type in the program's activity list, and the parameterless constructor that such registration probably relies on keeps its signature and its body.

Tests should pin down the four-document example with the switch off and on, checking the issued request, the tracking entries and the flag. Further cases are a set with one document already checked in, which must still be requested; a set owned entirely by others, which must close with the flag set; and a run with the switch on and no blockers, where the requesting entries follow the skip entries. One thing still has to be checked: whether tracking storage limits the text length, as a large set with many blockers makes a long summary.

@@ -24,6 +24,49 @@
     [ToolboxItem(typeof(ActivityToolboxItem)), ActivityValidator(typeof(CheckinActivityValidator)), Designer(typeof(CheckinActivityDesigner))]
     public class CheckinActivity : ADocumentActivity
     {
+        #region Properties
+
+        public static readonly DependencyProperty RequireAllProperty =
+            DependencyProperty.Register("RequireAll", typeof(bool), typeof(CheckinActivity), new PropertyMetadata(false));
+
+        public static readonly DependencyProperty CheckinWithheldProperty =
+            DependencyProperty.Register("CheckinWithheld", typeof(bool), typeof(CheckinActivity), new PropertyMetadata(false));
+
+        // When set, the Checkin is only requested if no document is missing or owned by another user.
+        // Documents that are already checked in do not stand in the way.
+        [Category("Behavior")]
+        [Description("Withhold the whole check in when any of the documents is missing or owned by another user.")]
+        [Browsable(true)]
+        [DefaultValue(false)]
+        public bool RequireAll
+        {
+            get
+            {
+                return (bool)GetValue(RequireAllProperty);
+            }
+            set
+            {
+                SetValue(RequireAllProperty, value);
+            }
+        }
+
+        // Tells later steps of the workflow that RequireAll kept the Checkin from being requested
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public bool CheckinWithheld
+        {
+            get
+            {
+                return (bool)GetValue(CheckinWithheldProperty);
+            }
+            private set
+            {
+                SetValue(CheckinWithheldProperty, value);
+            }
+        }
+
+        #endregion
+
         #region Create/Execute
 
         public CheckinActivity()
@@ -44,6 +87,9 @@
 
         protected override ActivityExecutionStatus Execute(ActivityExecutionContext context)
         {
+            // Forget the outcome of any earlier run
+            this.CheckinWithheld = false;
+
             // Make sure user information is available
             IUserInfo user = WorkflowInstanceDataManager.Instance.GetUser(this);
             return (user == null ? this.RequestUserResolve(context) : this.ContinueAfterUserResolve(context));
@@ -75,6 +121,9 @@
                 // Identify the documents in the Collection
                 List<IDocumentInfoDescriptor> checkinDocs = new List<IDocumentInfoDescriptor>();
                 List<int> docIds = new List<int>();
+                // Describes the documents that hold back the Checkin when all of them are required
+                List<String> blockers = new List<String>();
+                String requestedText = String.Format("    Requesting checking in for '{0}' by '{1}'.", data.SourceObject.Name, user.FriendlyName);
                 if (String.IsNullOrEmpty(this.Collection))
                 {
                     docIds = new List<int>();
@@ -92,12 +141,14 @@
                     if (doc == null)
                     {
                         TrackData(new UserActionTrackData(data.InstanceOwner, Title, String.Format("    The document '{0}' no longer exists.", data.SourceObject.Name)));
+                        blockers.Add(String.Format("document {0} (no longer exists)", docId));
                         continue;
                     }
                     else
                     {
                         if (doc.Owner == DocumentHelper.NO_OWNER_ID)
                         {
+                            // Already in the wanted state, so it is not a blocker for the other documents
                             TrackData(new UserActionTrackData(data.InstanceOwner, Title, String.Format("    The document '{0}' is already checked in.", data.SourceObject.Name)));
                             continue;
                         }
@@ -106,16 +157,38 @@
                             if (doc.Owner != user.ID)
                             {
                                 TrackData(new UserActionTrackData(data.InstanceOwner, Title, String.Format("    The user '{0}' is currently not the owner of '{1}'.", user.FriendlyName, data.SourceObject.Name)));
+                                blockers.Add(String.Format("document {0} (owned by another user)", docId));
                                 continue;
                             }
                             // It is fine to proceed with the Checkin of the document
                             else
                             {
-                                TrackData(new UserActionTrackData(data.InstanceOwner, Title, String.Format("    Requesting checking in for '{0}' by '{1}'.", data.SourceObject.Name, user.FriendlyName)));
+                                // When all documents are required this is tracked after the last one is examined
+                                if (!this.RequireAll)
+                                {
+                                    TrackData(new UserActionTrackData(data.InstanceOwner, Title, requestedText));
+                                }
                                 // Track the document owned by the current User
                                 checkinDocs.Add(new DocumentInfoDescriptor(doc));
                             }
                         }
+                    }
+                }
+
+                if (this.RequireAll)
+                {
+                    // Hold back the whole Checkin if any document stands in the way
+                    if (blockers.Count > 0)
+                    {
+                        this.CheckinWithheld = true;
+                        TrackData(new UserActionTrackData(data.InstanceOwner, Title, String.Format("    The check in was withheld because of {0}.", String.Join(", ", blockers.ToArray()))));
+                        return ActivityExecutionStatus.Closed;
+                    }
+
+                    // Nothing stands in the way, track the request for each document
+                    for (int i = 0; i < checkinDocs.Count; i++)
+                    {
+                        TrackData(new UserActionTrackData(data.InstanceOwner, Title, requestedText));
                     }
                 }
 
